A coding scheme can only be chosen through the open-file dialog behind the Load button. Users who already have the XML file open in a file manager have to browse to the same folder again in the dialog. Dragging the file onto the form does nothing, and the cursor shows that a drop is not allowed.

Dropping a single .xml scheme anywhere on the form should load it exactly as the dialog does. The same analysis, error message, transponder list, variable list and default name should follow. Other files, or several files at once, should be refused while they are still being dragged.

Today the only way into `ChangeCommissionFilePath` is `btn_Load_Click`. It builds an `OpenFileDialog` filtered to "Kodierschema (*.xml)|*.xml" and passes the chosen `FileName` on. `ChangeCommissionFilePath` then does everything: it clears both binding lists, runs `_encoder.AnalyzeCodingMask`, shows the status message when the scheme is rejected, and otherwise fills `_neededTransponders` and `_varDataList` and sets `_model.Name`, `tb_FileName.Text` and `_model.Definition`. Because that method already takes a plain path, a drag-and-drop entry point only has to produce a path and hand it over. None of the loading logic has to be duplicated or changed.

The part that needs care is the filter. The dialog guarantees one file with an .xml extension. A drop can carry several files, a folder, or a file of any type. I want the same promise for drops, and I want to keep it before anything happens, during the drag. So a small static helper, `TryGetDroppedSchemeFile`, reads `DataFormats.FileDrop` from the `IDataObject`. It accepts only a `string[]` of length one whose extension equals ".xml", ignoring case, and which names an existing file. The `DragEnter` handler uses it to set `DragDropEffects.Copy` or `DragDropEffects.None`, so the user sees the no-drop cursor for anything the dialog would not have offered. The `DragDrop` handler calls the helper again and only then loads. Checking twice is cheap, and it does not trust that the data still matches what `DragEnter` saw.

I considered setting `AllowDrop` on the form alone, but that does not work well. In WinForms, drag events go to the control under the cursor and do not bubble up to the parent. The form surface is mostly covered by `grid_VarData`, `lb_CommTransponders`, `tb_FileName` and the buttons. A form-only drop target would only react in the gaps between them. Instead, a recursive `EnableSchemeFileDrop` sets `AllowDrop` and attaches both handlers to the form and every child control. Since events do not bubble, each drop reaches exactly one handler, and a scheme is never loaded twice.

The drop handler does not call `ChangeCommissionFilePath` directly. It defers the call with `BeginInvoke`. During `DragDrop` the source application is still waiting for the drop to finish. Running the encoder analysis, and possibly the blocking "Fehlerhaftes Kodierschema" message box, inside that callback would freeze the source window until the user closes the box. Posting the call lets the drop finish first and then loads on the UI thread as usual.

The wiring belongs inside the existing `if (!DesignMode)` block, next to the `Disposed` hookup. The single-statement `if` therefore gets braces. Its comment stays correct: the cancel hookup is still skipped in the designer, and now the drop wiring is too. The file's header comment says the user "pick[s]" a scheme, so it should also mention dropping. The comment in `btn_Load_Click` about opening in the folder of the last successfully loaded scheme stays true, because `_commissionFile` is still set only inside `ChangeCommissionFilePath` after a successful analysis, whichever way the path arrived.

Some examples. Dragging "C:\x\Scheme1.xml" onto the variable grid currently shows the no-drop cursor, and releasing it does nothing. With the change, the cursor shows copy. After release the encoder analyzes the file, the lists fill, and `tb_FileName` reads "Scheme1", the same as choosing that file in the dialog. Dragging "C:\x\Scheme1.xml" together with "C:\x\Scheme2.xml" gives `DragDropEffects.None`, because the array length is two. Dragging "notes.txt" is refused by the extension check, and "SCHEME.XML" is accepted because the comparison ignores case. A dropped .xml that the encoder rejects behaves like a rejected dialog pick: both lists are emptied and the message box appears.

Callers are unaffected. They create the form with `new AddCommissionForm()` inside a `using` and rely only on the dialog result. The constructor signature, save path and abort path stay as they are. Tests, most likely manual ones given the designer-bound form, should confirm four things. The copy effect appears over the grid, the list box and the text box, not only over the bare form. Several files or a non-XML file are refused. A rejected scheme still shows its message without blocking the drag source. A drop after a successful load replaces the name and definition that Save later persists.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick an XML coding scheme, has the encoder analyze it, shows the transponder types
+ * Lets the user pick an XML coding scheme (via the open dialog or by dropping a single .xml file
+ * anywhere on the form), has the encoder analyze it, shows the transponder types
  * and variables it needs, and stores it as an EncodeDefinition. Loading fills the two binding
  * lists plus the model's Name and Definition. Saving takes the name from the text box and persists
  * the model through a new database context, then closes with OK. Cancelling the shared token
@@ -42,7 +43,12 @@
     // Skipped in the designer; once the form is disposed, a pending SaveButtonClickAsync sees its
     // token cancelled.
     if (!DesignMode)
+    {
       Disposed += (_, _) => _cts.Cancel();
+
+      // Drag events do not bubble to the parent, so every child control accepts the drop as well.
+      this.EnableSchemeFileDrop(this);
+    }
   }
 
   private void btn_Load_Click(object sender, EventArgs e)
@@ -55,6 +61,43 @@
       return;
 
     this.ChangeCommissionFilePath(ofd.FileName);
+  }
+
+  private void EnableSchemeFileDrop(Control control)
+  {
+    control.AllowDrop = true;
+    control.DragEnter += OnCommissionFileDragEnter;
+    control.DragDrop += OnCommissionFileDragDrop;
+    foreach (Control child in control.Controls)
+      this.EnableSchemeFileDrop(child);
+  }
+
+  private void OnCommissionFileDragEnter(object sender, DragEventArgs e)
+  {
+    // Only what the open dialog would offer is accepted: exactly one existing .xml file.
+    e.Effect = TryGetDroppedSchemeFile(e.Data, out _) ? DragDropEffects.Copy : DragDropEffects.None;
+  }
+
+  private void OnCommissionFileDragDrop(object sender, DragEventArgs e)
+  {
+    if (!TryGetDroppedSchemeFile(e.Data, out var filePath))
+      return;
+
+    // Deferred so the drag source is released before the analysis or its error message runs.
+    this.BeginInvoke(new Action(() => this.ChangeCommissionFilePath(filePath)));
+  }
+
+  private static bool TryGetDroppedSchemeFile(IDataObject data, out string filePath)
+  {
+    filePath = null;
+    if (data?.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } files)
+      return false;
+
+    if (!string.Equals(Path.GetExtension(files[0]), ".xml", StringComparison.OrdinalIgnoreCase) || !File.Exists(files[0]))
+      return false;
+
+    filePath = files[0];
+    return true;
   }
 
   private void ChangeCommissionFilePath(string filePath)
